A diagram region of interest exposes four corners, but only the left-upper and right-lower ones can actually be moved. Setting the right-upper or left-lower corner is accepted without complaint, yet the region keeps its old extent and reports the old corners. Any of the four corners should resize the region: the two edges meeting at that corner move, and the opposite corner stays put. The inner and outer limits must hold for these corners just as they do for the other two. Setting the left-upper or right-lower corner must give exactly the results it gives today.

The region keeps an array of four points, and SetWorldCoordinate takes an index from 0 to 3. That looks like an interface for four equal corners, but it isn't one. For index 1 or 3 the method clamps the point and stores it in that slot, and then nothing uses it. The WorldCoordinates getter builds a fresh array from LeftUpperCorner and RightLowerCorner on every read, so what it returns for slots 1 and 3 comes from the other two slots, never from what was stored there.

A concrete case shows it. Take a region without limits, left-upper (-40, 30) and right-lower (40, 0). Calling SetWorldCoordinate(1, (60, 50)) today stores (60, 50) in slot 1, but WorldCoordinates still returns (-40, 30), (40, 30), (40, 0), (-40, 0). The caller gets no exception and no change. I want the right-upper corner to land at (60, 50), which means the left-upper corner becomes (-40, 50), the right-lower one becomes (60, 0), and the left-lower one stays at (-40, 0).

The underlying cause is that the code thinks in two named corners, while a rectangle is really four edges. Slot 0 owns the left and upper edges, slot 2 the right and lower ones. The right-upper corner owns the right and upper edges, so moving it has to touch the X of slot 2 and the Y of slot 0. Once each index is read as one vertical edge plus one horizontal edge, all four corners follow the same rule.

The clamping has the same blind spot. In the inner limit, the one-unit nudges are tied to _indexLeftUpperPt and _indexRightLowerPt, so index 1 or 3 gets clamped without a nudge. In the outer limit, only those two indices have a branch, so the other two pass through untouched. As long as slots 1 and 3 were ignored this did no harm. If I only wired them through to the region, a caller could use the right-upper corner to pull an edge inside the outer rectangle, which the left-upper corner is not allowed to do. So the limits have to be taught about these corners at the same time.

The cheapest alternative is to translate index 1 or 3 into two calls on SetWorldCoordinate, one for slot 0 and one for slot 2, mixing new and old coordinates. That would get the extent right, but it would clamp the two untouched edges again for no reason, and slots 1 and 3 would still hold points that mean nothing, with the getter covering for them. I prefer to ask two small questions of an index, whether it is on the left edge and whether it is on the upper edge, and let both clamps and the store step use the answers.

For the inner limit, the present nudges translate directly. A lower corner clamped to the top edge goes one down, an upper corner clamped to the bottom edge goes one up, a right corner clamped to the left edge goes one right, and a left corner clamped to the right edge goes one left. With limit (0, 0, 100, 50), a right-lower corner at (-5, 60) still gives (1, 49). A right-upper corner at (-5, -10) is clamped to (0, 0) today, without a nudge, and gives (1, 1) under the new rule.

For the outer limit, take (10, 10, 20, 20). A left corner may have X at most 10, a right corner X at least 30, an upper corner Y at least 30 and a lower corner Y at most 10. A left-upper corner at (15, 25) becomes (10, 30), as now. A right-upper corner at (15, 25) is left alone by the present code; it will become (30, 30), so the region keeps covering the limit.

The outer clamp currently compares the stored corner, not its argument, which is why SetWorldCoordinate has to store the inner-clamped point before calling it. The two values are the same at that moment, since the stored slot is also what gets passed in. Comparing the local x and y therefore gives the same result for indices 0 and 2 and removes the ordering trap. It is also needed here, because for a right-upper corner there is no single stored corner holding the point under test. The inner limit still runs first and the outer one second, so the outer limit still has the last word if the two disagree.

For indices 0 and 2 the store step writes both X and Y of the same slot, which amounts to the assignment made now. The callers I know of, such as the exposure wizard and the line completeness calculation, place or read the region through corners 0 and 2 or through WorldCoordinates, so they keep the values they get today.

One pattern deserves thought: code that moves the whole region by setting all four corners in turn. If the four points form an upright rectangle, the result is the same as before, because each edge is clamped on its own axis by the same rule whichever of its two corners brings it in. The order doesn't matter either. Only a caller that passes points for 1 or 3 that contradict 0 and 2 would see a difference, and that is precisely the case where its input was being dropped. Whether the drawing canvas passes the dragged handle's index straight through is probable but still has to be checked.

With slots 1 and 3 refreshed after every successful set, the array always describes an upright rectangle. The four assignments in the constructor then become redundant, since placing the left-upper and right-lower corners already fills the rest. The getter no longer has to reconstruct anything and can hand out a copy. It must remain a copy: today each read returns a new array, so a caller may scribble on it without moving the region, and returning the internal array would quietly break that.

Corners can still cross. Dragging the right-upper corner to the left of the left edge leaves the nominal right edge at a smaller X than the left one, just as it can happen with corner 0 or 2 today. The size label is already meant for that, since its comment speaks of absolute differences for swapped corners. I won't normalise the corners here, because that would change which slot a user is holding in the middle of a drag. Indices outside 0 to 3 stay ignored, and SetWorldCoordinate itself still sends no shape data, so whoever calls it remains responsible for that.

Tests should first pin the plain resize: from (-40, 30) and (40, 0), setting corner 1 to (60, 50) must yield (-40, 50), (60, 50), (60, 0), (-40, 0). From the same start, setting corner 3 to (-60, -10) must yield (-60, 30), (40, 30), (40, -10), (-60, -10). In both cases the opposite corner must not move.

Next come the limit cases with the numbers above: (1, 1) for the inner limit, (30, 30) for the outer one, and the existing (1, 49) and (10, 30) results to guard corners 2 and 0. A last test should shift all four points of a region by the same offset in index order and compare with setting only 0 and 2, and another should write into the returned array and confirm that a second read is unaffected.

@@ -294,12 +294,16 @@
 
     /// <summary>
     /// Corners are kept in world units, where the lower corner has the smaller Y. Slot 0 holds the
-    /// left-upper corner, slot 2 the right-lower one, and slots 1 and 3 the two remaining corners.
+    /// left-upper corner, slot 1 the right-upper one, slot 2 the right-lower one and slot 3 the
+    /// left-lower one. Setting any of them moves the two edges that meet there and the neighbouring
+    /// corners follow, so the four slots always form an upright rectangle.
     /// </summary>
     public class ControlDiagramROI : ControlShapeRoi
     {
         private const int _indexLeftUpperPt = 0;
+        private const int _indexRightUpperPt = 1;
         private const int _indexRightLowerPt = 2;
+        private const int _indexLeftLowerPt = 3;
         /// <summary>
         /// Used as the alpha channel out of 255, so the fill is almost fully transparent.
         /// </summary>
@@ -337,11 +341,8 @@
             // example, location (10, 50) with size 30 x 20 gives (40, 30).
             var location = new PointF(model.ShapeLocation.X + model.Size.Width, model.ShapeLocation.Y - model.Size.Height);
             this.SetWorldCoordinate(_indexRightLowerPt, location);
-            // Slots 1 and 3 combine the coordinates of the two clamped corners.
-            this._worldCoordPts[1].X = this.RightLowerCorner.X;
-            this._worldCoordPts[1].Y = this.LeftUpperCorner.Y;
-            this._worldCoordPts[3].X = this.LeftUpperCorner.X;
-            this._worldCoordPts[3].Y = this.RightLowerCorner.Y;
+            // These two corners fix all four edges, so SetWorldCoordinate has filled slots 1 and 3
+            // as well.
 
             // If clamping moved either corner away from what the model specified, the corrected
             // shape is sent through SendShapeData.
@@ -380,56 +381,70 @@
         {
             get
             {
-                // A new array is built from the two stored corners on every read, so slots 1 and 3
-                // of the result always match those corners.
-                PointF[] points = new PointF[4];
-                points[0] = this.LeftUpperCorner;
-                points[1].X = this.RightLowerCorner.X;
-                points[1].Y = this.LeftUpperCorner.Y;
-                points[2] = this.RightLowerCorner;
-                points[3].X = this.LeftUpperCorner.X;
-                points[3].Y = this.RightLowerCorner.Y;
-                return points;
+                // Every read returns a new array, so a caller that changes it does not move the
+                // stored corners.
+                return (PointF[])this._worldCoordPts.Clone();
             }
         }
 
         public override void SetWorldCoordinate(int idx, PointF coordinate)
         {
-            // Indices outside 0 to 3 are ignored. Indices 1 and 3 are clamped into the inner limit
-            // without the one-unit nudges, and the outer step leaves them unchanged.
+            // Indices outside 0 to 3 are ignored.
             if ((idx >= 0) && (idx < _worldCoordPts.Length))
             {
-                // The inner-clamped point is stored first because the outer check reads the corner
-                // back from the array, not from its argument. Swapping or merging these two lines
-                // changes which value is tested.
-                _worldCoordPts[idx] = this.getValidValueINConstrain(coordinate,idx);
-                _worldCoordPts[idx] = this.getValidValueOUTConstrain(_worldCoordPts[idx],idx);
+                // The outer limit is applied to the inner-clamped point, so it has the last word
+                // where the two limits disagree.
+                PointF corner = this.getValidValueINConstrain(coordinate, idx);
+                corner = this.getValidValueOUTConstrain(corner, idx);
+
+                // Each corner moves one vertical and one horizontal edge. The left and upper edges
+                // are kept in slot 0, the right and lower edges in slot 2. For example, setting the
+                // right-upper corner changes X of slot 2 and Y of slot 0.
+                if (isLeftCorner(idx))
+                    _worldCoordPts[_indexLeftUpperPt].X = corner.X;
+                else
+                    _worldCoordPts[_indexRightLowerPt].X = corner.X;
+
+                if (isUpperCorner(idx))
+                    _worldCoordPts[_indexLeftUpperPt].Y = corner.Y;
+                else
+                    _worldCoordPts[_indexRightLowerPt].Y = corner.Y;
+
+                // The two remaining corners follow the edges.
+                _worldCoordPts[_indexRightUpperPt] = new PointF(this.RightLowerCorner.X, this.LeftUpperCorner.Y);
+                _worldCoordPts[_indexLeftLowerPt] = new PointF(this.LeftUpperCorner.X, this.RightLowerCorner.Y);
             }
         }
 
         private PointF getValidValueOUTConstrain(PointF coordinate, int idx)
         {
-            // For outer limit (10, 10, 20, 20), the left-upper corner is held to X at most 10 and
-            // Y at least 30, and the right-lower corner to X at least 30 and Y at most 10. A
-            // left-upper corner at (15, 25) becomes (10, 30).
+            // For outer limit (10, 10, 20, 20), a left corner is held to X at most 10 and a right
+            // one to X at least 30, an upper corner to Y at least 30 and a lower one to Y at most
+            // 10. A left-upper corner at (15, 25) becomes (10, 30), a right-upper corner at the
+            // same point becomes (30, 30).
             if (this._constrainOutRec.IsEmpty) return coordinate;
             float x = coordinate.X;
             float y = coordinate.Y;
 
-            if (idx == _indexLeftUpperPt)
-            {
-                // These tests use the stored corner, which SetWorldCoordinate has just set to the
-                // inner-clamped point.
-                if (this.LeftUpperCorner.X > this._constrainOutRec.X)
+            if (isLeftCorner(idx))
+            {
+                if (x > this._constrainOutRec.X)
                     x = this._constrainOutRec.X;
-                if (this.LeftUpperCorner.Y < this._constrainOutRec.Y + this._constrainOutRec.Height)
+            }
+            else
+            {
+                if (x < this._constrainOutRec.Right)
+                    x = this._constrainOutRec.Right;
+            }
+
+            if (isUpperCorner(idx))
+            {
+                if (y < this._constrainOutRec.Y + this._constrainOutRec.Height)
                     y = this._constrainOutRec.Y + this._constrainOutRec.Height;
             }
-            else if (idx == _indexRightLowerPt)
-            {
-                if (this.RightLowerCorner.X < this._constrainOutRec.Right)
-                    x = this._constrainOutRec.Right;
-                if (this.RightLowerCorner.Y > this._constrainOutRec.Y)
+            else
+            {
+                if (y > this._constrainOutRec.Y)
                     y = this._constrainOutRec.Y;
             }
             return new PointF(x, y);
@@ -454,27 +469,27 @@
             {
                 y = bottom;
                 // The one-unit nudges keep a clamped corner one unit inside the limit edge it was
-                // moved to: the right-lower corner stays 1 below the top edge and 1 right of the
-                // left edge, and the left-upper corner stays 1 above the bottom edge and 1 left of
-                // the right edge. For example, limit (0, 0, 100, 50) and right-lower corner (-5,
-                // 60) give (1, 49).
-                if (idx == _indexRightLowerPt) --y;
+                // moved to: a lower corner stays 1 below the top edge, an upper one 1 above the
+                // bottom edge, a right one 1 right of the left edge and a left one 1 left of the
+                // right edge. For example, limit (0, 0, 100, 50) and right-lower corner (-5, 60)
+                // give (1, 49), and right-upper corner (-5, -10) gives (1, 1).
+                if (!isUpperCorner(idx)) --y;
             }
             else if (y < this._constrainInRec.Y)
             {
                 y = this._constrainInRec.Y;
-                if (idx == _indexLeftUpperPt) ++y;
+                if (isUpperCorner(idx)) ++y;
             }
 
             if (x < this._constrainInRec.Left)
             {
                 x = this._constrainInRec.Left;
-                if (idx == _indexRightLowerPt) ++x;
+                if (!isLeftCorner(idx)) ++x;
             }
             else if (this._constrainInRec.Right < x)
             {
                 x = this._constrainInRec.Right;
-                if (idx == _indexLeftUpperPt) --x;
+                if (isLeftCorner(idx)) --x;
             }
 
             return new PointF(x, y);
@@ -514,6 +529,22 @@
             get { return this._worldCoordPts[_indexRightLowerPt]; }
         }
 
+        /// <summary>
+        /// True for the two corners on the left edge, false for those on the right edge.
+        /// </summary>
+        private static bool isLeftCorner(int idx)
+        {
+            return (idx == _indexLeftUpperPt) || (idx == _indexLeftLowerPt);
+        }
+
+        /// <summary>
+        /// True for the two corners on the upper edge, false for those on the lower edge.
+        /// </summary>
+        private static bool isUpperCorner(int idx)
+        {
+            return (idx == _indexLeftUpperPt) || (idx == _indexRightUpperPt);
+        }
+
         protected override string BottomString()
         {
             // Absolute differences keep the sizes positive even when the corners are swapped; for
